A genre row only works if its object name ends in a digit. The row number is read by parsing the name's last character. A copied row named like "Genre2 (Clone)" or "Genre1 (1)", or a name with a trailing space, makes that parse throw. The row then never registers its archive-lock slot, and its Play and Archive buttons fail before doing anything.

Rows should keep resolving to the right slot and genre when Unity adds a parenthesised copy suffix or when the name has trailing whitespace. Names that already work must give the same slot and position as today.

Right now the row number comes from one expression: `int.Parse(gameObject.name.Substring(gameObject.name.Length-1,1))`. It is written out twice in Awake and twice in GetPositionGenre. Awake maps 1 to slot 0, 2 to slot 1 and anything else to slot 2 in `ListGenreManager.GetInst().objLockArchive`. GetPositionGenre maps the same three cases to an offset of 2, 1 or 0, which it subtracts from `genreCounter`.

The weakness is that the last character of the name has to be a digit, and nothing checks for that. Unity appends " (Clone)" to an instantiated root and names editor duplicates "Name (1)". A name can also pick up a trailing space. In every one of those cases the last character is ')' or ' ', and `int.Parse` throws a FormatException.

When that happens in Awake, the component is never stored in `objLockArchive`. So whatever later locks the archive button for that slot finds nothing there. When it happens in GetPositionGenre, both PlayGenre and Archives throw after the click sound plays. No screen switches and the genre screen is never destroyed. The header comment even says "any other digit gives slot 2", which quietly assumes the character is a digit at all.

Take "GenreRow2 (Clone)" on page 2, where `genreCounter` is 5. Today Awake throws on ')' and the row is unusable. What should happen is that the row reads as 2, registers in slot 1, and GetPositionGenre returns 5 - 1 = 4. Now take a plain "GenreRow3". Today its last character is 3, so it lands in the else branch: slot 2, position 5 - 0 = 5. The fix has to keep exactly that result.

I want one private helper that returns the row number as 1, 2 or 3, and both call sites should use it. It trims trailing whitespace first. If the name then ends in ')' and contains '(', it cuts everything from the last '(' and trims again. Only after that does it look at the final character: '1' gives 1, '2' gives 2, and anything else gives 3. Awake and GetPositionGenre keep their if/else shape and branch on that value. That keeps their visible logic, and the slot and offset each case produces, exactly as they are.

I considered a different approach: scan backwards for the last digit anywhere in the name. That handles "(Clone)", but it gets "GenreRow1 (2)" wrong, because it would pick the duplicate counter 2 instead of the row's own 1. Stripping the parenthesised suffix avoids that. It matches how Unity actually decorates names.

I also considered computing the slot as `row - 1` and the offset as `3 - row`. That would shrink the branches, but it would make the index depend on the array length. Keeping the explicit branches leaves the mapping readable next to the comment that documents it.

There are a few edge cases to settle. A name made entirely of whitespace, or one that is empty after stripping, now falls to row 3 instead of throwing. Today an empty name would throw from `Substring` with a negative start. A name whose last character is not a digit, like "GenreRow", also becomes row 3. That matches the existing else branch, which already treats every non-1, non-2 value as the third row. Names like "Genre10" still end in '0' and still give row 3, just as `int.Parse("0")` sent them to the else branch. The helper compares characters directly rather than using `char.IsDigit` plus arithmetic, so no odd Unicode digit can produce a surprising value. The change needs no new imports, because it only uses `string` members. The public members `objLockArchive`, `PlayGenre`, `Archives` and `GetPositionGenre` keep their signatures. `objLockArchive` is still indexed 0 to 2, and that array is declared with `MaxGenreListPerPage` entries, probably 3.

The header comment has to change, because it describes the mapping in terms of "any other digit". It should say that the name's last character is read after any trailing parenthesised suffix and whitespace are ignored, and that anything other than 1 or 2 gives slot 2. The GetPositionGenre doc still holds: on page 2, rows ending in 1, 2 and 3 give 3, 4 and 5. A test should pin down several things. "Row1", "Row2" and "Row3" must keep giving slots 0, 1 and 2 and positions `genreCounter` minus 2, 1 and 0. "Row2 (Clone)", "Row1 (1)" and "Row2 " must resolve to rows 2, 1 and 2 without throwing. And a name with no trailing digit must resolve to row 3.

@@ -1,7 +1,8 @@
 /*
  * Handles the play and archive buttons of one genre row. Awake stores this component in
- * ListGenreManager.objLockArchive by the last character of the object name: '1' gives slot 0, '2'
- * gives slot 1 and any other digit gives slot 2. DisplayTheGenre uses that slot to lock the
+ * ListGenreManager.objLockArchive by the last character of the object name, ignoring trailing
+ * whitespace and a trailing parenthesised suffix such as " (Clone)" or " (1)": '1' gives slot 0,
+ * '2' gives slot 1 and anything else gives slot 2. DisplayTheGenre uses that slot to lock the
  * archive button. Both handlers find the genre index, switch screens, load the genre in
  * GenreManager and then destroy the genre-list screen.
  */
@@ -17,11 +18,12 @@
 
 	private void Awake()
 	{
-		if(int.Parse(gameObject.name.Substring(gameObject.name.Length-1,1)) == 1)
+		int row = GetRowNumber();
+		if(row == 1)
 		{
 			ListGenreManager.GetInst().objLockArchive[0] = this;
 		}
-		else if(int.Parse(gameObject.name.Substring(gameObject.name.Length-1,1)) == 2)
+		else if(row == 2)
 		{
 			ListGenreManager.GetInst().objLockArchive[1] = this;
 		}
@@ -63,13 +65,14 @@
 	public int GetPositionGenre()
 	{
 		int number = 0;
+		int row = GetRowNumber();
 
-		if(int.Parse(gameObject.name.Substring(gameObject.name.Length-1,1)) == 1)
+		if(row == 1)
 		{
 			number = 2;	
 		
 		}
-		else if(int.Parse(gameObject.name.Substring(gameObject.name.Length-1,1)) == 2)
+		else if(row == 2)
 		{
 			number = 1;
 			
@@ -82,4 +85,37 @@
 
 		return ListGenreManager.GetInst().genreCounter - number;
 	}
+
+	/// <summary>
+	/// Returns the row number (1, 2 or 3) from the last character of the object name. Trailing
+	/// whitespace and a trailing parenthesised suffix such as " (Clone)" or " (1)" are ignored.
+	/// Any character other than '1' or '2' counts as row 3.
+	/// </summary>
+	private int GetRowNumber()
+	{
+		string objName = gameObject.name.TrimEnd();
+
+		// Drop a trailing "(Clone)" or "(1)" style suffix that Unity adds to copies.
+		if(objName.EndsWith(")") && objName.LastIndexOf('(') >= 0)
+		{
+			objName = objName.Substring(0, objName.LastIndexOf('(')).TrimEnd();
+		}
+
+		if(objName.Length == 0)
+		{
+			return 3;
+		}
+
+		char last = objName[objName.Length - 1];
+		if(last == '1')
+		{
+			return 1;
+		}
+		else if(last == '2')
+		{
+			return 2;
+		}
+
+		return 3;
+	}
 }
